The game carries on while its window is in the background. If the player switches to another window in the middle of a round, cards keep dropping and falling, and the round can end before they come back. Clicks and keys made for the other window may also reach the game, depending on the platform.

While the window does not have the focus, the round should wait and the game should ignore input. Anything still held when the player returns should not count as a new click or keypress. Music may keep playing.

Update does three things on every frame with no regard to whether the window has the focus. It reads the mouse and turns a fresh left press into Click. On the game-over screen it hands the keyboard to TypeName. While playing it passes the elapsed seconds to UpdateRound. MonoGame keeps calling Update for an inactive window, only sleeping briefly between frames. So a round in progress keeps running when the player alt-tabs away.

UpdateRound steps every falling card once per call and adds the elapsed seconds to dropSeconds. It drops a card each time the interval is reached, and the interval is Math.Max(0.5, 2 - 0.25 * (level - 1)). Take ten seconds spent in another window. At level 1 that is about five drop intervals of 2 seconds, so about five new cards fall and land while nobody is watching. At level 7 or above the interval is 0.5, so the same ten seconds is about twenty intervals. Each interval drops a card into a free slot. That is enough to fill most of the 24-slot board, and landing on the last empty slot switches to GameOver with no chance to react. Under the new lines UpdateRound is not called at all in those ten seconds. dropSeconds and every falling card's VerticalOffset are exactly where they were when the focus left.

Input has the same problem. On some platforms Mouse.GetState reports buttons even when the window is in the background. A click meant for another application could then land on a menu row, even the exit row, or on a card. The keyboard is handled differently. oldKeyboard is only refreshed inside TypeName, which runs only on the game-over screen. So its notion of "previous state" can be arbitrarily stale.

I want the fix in Update itself, gated on IsActive. Update is the only place where real devices and real time enter the game. Click, TypeName and UpdateRound are internal and are driven directly by the tests, with a point, a KeyboardState or a number of seconds. Putting the focus check inside them would make those entry points depend on window state. A unit test has no window, and the tests would start to behave differently. Keeping the check in Update leaves every direct call doing what it does today.

I considered overriding OnActivated and OnDeactivated, refreshing the stored states on activation. The order in which the activation event and the mouse state arrive probably differs between platforms, though. A refresh taken just before the focusing press is seen would still let that press through as a click. I also considered sending the player to the menu when the focus is lost. But the menu has no way back into a round, since row 0 always starts a new one. That would throw away the round instead of pausing it.

So while the window is inactive, Update still reads the mouse and keyboard each frame, stores them in oldMouse and oldKeyboard, and acts on neither. When the focus returns, the first active update compares against whatever was held on the last inactive frame. A button or key still down then counts as held, not as a fresh press, as far as the platform reported it while inactive. The keyboard is now read once per update and passed to TypeName, instead of being read only on the game-over screen. That is harmless. Taking it before Click rather than after differs by nothing within a single frame.

The music handling stays outside the gate. musicTenths still accumulates elapsed time, and IfSongIsOverRepeatIt is still called each update. So a song that ends while the player is away starts over as before. Pausing music on focus loss would be a separate decision about sound settings, and the task does not ask for it.

Several comments become false and need mending. The file header says Update turns presses into Click and drives UpdateRound and TypeName unconditionally. Update's own summary needs the focus rule. The TypeName summary says oldKeyboard is updated only by that method, which no longer holds. UpdateRound's summary should say that time spent away neither moves cards nor counts towards the next drop. I also document oldMouse and oldKeyboard together, because the reason they are refreshed while inactive is not obvious from the fields alone.

For edge cases, the transition frame matters. If the window goes inactive in the middle of a frame, that update either ran fully or is skipped fully, never half. Nothing in UpdateRound is left in an inconsistent state, because the gate sits outside it. The game-over screen does not advance on its own, so gating it changes only that typing and clicking wait for the focus. Exit through the menu's row 4 can no longer be triggered by a background click.

As for tests, the gate depends on IsActive, which a headless test cannot toggle, so Update's branch is best checked by running the game. The existing tests still pin what matters beneath it. Click on a Row or CardRect centre still acts, UpdateRound with a given number of seconds still drops on the same interval, and TypeName still acts only on press edges against oldKeyboard. A useful addition would feed TypeName the same KeyboardState twice and check that the character is added only once. That guards the edge logic that the inactive refresh now relies on.

@@ -1,8 +1,9 @@
 /*
  * Runs a MonoGame matching game in which cards fall into a six by four board and the player clicks
  * two equal cards to clear them, scoring and raising the level, until a card lands on the last
- * empty slot. Update turns a fresh left-button press into Click, which acts according to the
- * current screen. It also drives UpdateRound while playing and TypeName on the game-over screen.
+ * empty slot. While the window has the focus, Update turns a fresh left-button press into Click,
+ * which acts according to the current screen, and drives UpdateRound while playing and TypeName on
+ * the game-over screen; while another window has it, input is ignored and the round waits.
  * Draw renders the same screen from board, fallingCards, score and the loaded texts. Settings and
  * high scores are read in Initialize and saved again each time they change.
  */
@@ -58,6 +59,11 @@
 		private Texture2D cardStrip, pixel;
 		private GameSettings gameSettings = new GameSettings();
 		private Random random = new Random();
+		/// <summary>
+		/// The mouse and keyboard as the previous update saw them, for finding press edges. Update
+		/// keeps both current even while the window is inactive, so whatever is still held when the
+		/// focus comes back counts as held rather than as a fresh press.
+		/// </summary>
 		private MouseState oldMouse;
 		private KeyboardState oldKeyboard;
 		/// <summary>
@@ -130,18 +136,32 @@
 
 		/// <summary>
 		/// Acts only on the press edge of the left button, compared with the state kept from the
-		/// previous update, so a held button clicks once.
+		/// previous update, so a held button clicks once. While another window has the focus,
+		/// clicks and keys are not acted on and the round does not advance; only the music goes on.
 		/// </summary>
 		protected override void Update(GameTime gameTime)
 		{
 			MouseState mouse = Mouse.GetState();
-			if (mouse.LeftButton == ButtonState.Pressed && oldMouse.LeftButton == ButtonState.Released)
-				Click(mouse.Position);
-			oldMouse = mouse;
-			if (screen == Screen.GameOver)
-				TypeName(Keyboard.GetState());
-			if (screen == Screen.Playing)
-				UpdateRound(gameTime.ElapsedGameTime.TotalSeconds);
+			KeyboardState keyboard = Keyboard.GetState();
+			if (!IsActive)
+			{
+				// MonoGame keeps calling Update for an inactive window, so without this the cards
+				// would go on falling and dropping until the board filled behind the player's back.
+				// The states are still kept, so whatever is held when the focus comes back counts
+				// as held rather than as a fresh press.
+				oldMouse = mouse;
+				oldKeyboard = keyboard;
+			}
+			else
+			{
+				if (mouse.LeftButton == ButtonState.Pressed && oldMouse.LeftButton == ButtonState.Released)
+					Click(mouse.Position);
+				oldMouse = mouse;
+				if (screen == Screen.GameOver)
+					TypeName(keyboard);
+				if (screen == Screen.Playing)
+					UpdateRound(gameTime.ElapsedGameTime.TotalSeconds);
+			}
 			// The song's clock counts whole tenths of a second; the rest waits for the next update.
 			musicTenths += gameTime.ElapsedGameTime.TotalSeconds * 10;
 			// At 60 updates a second each adds about 0.17 tenths, so this passes 0 on most updates
@@ -265,7 +285,9 @@
 
 		/// <summary>
 		/// Moves the falling cards and lands those that reach their slot; a full board ends the
-		/// round. A new card drops every drop interval.
+		/// round. A new card drops every drop interval. Update calls it only while the window has
+		/// the focus, so time spent in another window neither moves cards nor counts towards the
+		/// next drop.
 		/// </summary>
 		internal void UpdateRound(double seconds)
 		{
@@ -355,8 +377,9 @@
 		}
 
 		/// <summary>
-		/// Characters, Backspace and Enter all act on the press edge against oldKeyboard, which
-		/// only this method updates, so a held key acts once.
+		/// Characters, Backspace and Enter all act on the press edge against oldKeyboard, so a held
+		/// key acts once. This method updates oldKeyboard, and so does Update while the window is
+		/// inactive, so a key still held when the focus returns does not type.
 		/// </summary>
 		internal void TypeName(KeyboardState keyboard)
 		{
